The code window loads its two trees only once, when it opens. If tables are imported again or new Model/DAL code is saved while the window stays open, neither tree shows it, and a selected table keeps generating code from its old column list. The only way to see current data is to close and reopen the window, which loses whatever was selected. Pressing F5 in the window should reload both trees from the database for the current project and select again the table, Model or DAL that was selected, so its code is generated from fresh data.

Right now `CodeShow_Load` does all the tree work in one block. It adds the three roots "表", "视图" and "存储过程" to `trvDatabase` and puts one child per table under `Nodes[0]`, tagged `TwoID(1, T_id)`. It then adds "Model" and "Dal" to `trvData` and fills them from `GetModelByPID` and `GetAllDalByProject`. Nothing else in the form ever touches the trees' contents, so what the user sees is a snapshot taken when the form opened.

The generators only read the database when a node is selected. `trvDatabase_AfterSelect` calls `CodeDal.GetColumnsByTID(T_id)` each time, so column data is fresh per selection. But the set of tables, Models and DALs is frozen. A table added to the project after the window opened has no node and cannot be picked. A Model saved from another window never appears under "Model". The window is opened modeless with `new CodeShow().Show(this)`, so it can easily stay open while such work happens elsewhere.

The wanted outcome is a reload on demand. F5 is the usual key for that, and it needs no designer change. I set `KeyPreview = true` and subscribe `KeyDown` in the constructor after `InitializeComponent`, so the key reaches the form even when a tree or a generator control has focus. I react only to a plain F5 (`e.Modifiers == Keys.None`) and mark it handled. A toolbar button would mean new designer-generated controls, and this change should stay within this file.

The code itself suggests calling `CodeShow_Load` again, but that does not work. Every `Nodes.Add` appends, so a second pass would leave six roots in `trvDatabase` and four in `trvData`. The loading code finds roots by position. `Nodes[0]` would still be the old "表" root, and the new tables would land under it next to the old ones, so every table would appear twice. The loading therefore has to start by clearing. I split the body into `LoadDatabaseTree` and `LoadDataTree`. Each starts with `Nodes.Clear()` on its own tree and then rebuilds it exactly as today. `CodeShow_Load` just calls the two, so opening the form behaves as before: same root order, same tags, same `ExpandAll`.

Splitting also means the locals `node` and `two`, which the first half declares, have to be declared again in `LoadDataTree`. The Model and DAL loops use them. That is the only structural consequence. The loops themselves and the column-by-position reading of the DAL `DataView` (column 0 the id, column 1 the name) stay as they are. I wrap each rebuild in `BeginUpdate`/`EndUpdate`. Clearing and refilling a tree with many tables would otherwise repaint once per node and flicker on every F5.

The second half of the need is keeping the selection. After `Nodes.Clear()` the old `TreeNode` objects are gone, so I cannot hold on to the node itself. What identifies a node across reloads is its tag: `TwoID` with `Flag` and `ID`, which comes from `T_id`, `M_ID` or the DAL key. Before reloading, `RefreshTrees` saves the `Tag` of each tree's `SelectedNode`, if there is one. Afterwards it looks for a node with the same `Flag` and `ID` through a small recursive `FindNodeByTag`. I compare the two fields explicitly rather than relying on the struct's default `Equals`, which works but hides the intent. Matching by tag rather than by text has a useful effect. If a table was renamed, the same `T_id` is found, and its new text becomes `nctr.Project_Model` when it is selected again.

Setting `SelectedNode` on the found node fires `AfterSelect`, and that is the point. `trvDatabase_AfterSelect` calls `GetColumnsByTID` again and reruns `modelS`, `dalS`, `idal1`, `factory1`, `bll1` and `uSqlMaker1` with the current columns. `trvData_AfterSelect` reloads the Model or DAL through `GetFullModelbyID` / `GetFullDalByPK`. So a refresh really regenerates the shown code, not just the tree. I restore `trvDatabase` first and `trvData` second. The data tree's handler is the one that moves `tabTopS` (and `tabTopR` for a DAL), and that leaves the tabs where a fresh click on that node would leave them.

Edge cases: if a root was selected, its `Tag` is null, the `is TwoID` test fails and nothing is reselected. That matches the handlers, which also ignore roots (by text). If the previously selected table or Model no longer exists, `FindNodeByTag` returns null. The tree then has no selection and the output panels keep showing the last generated code. That seems acceptable, because generating nothing would only blank them without explanation. If nothing was selected before, nothing is selected after.

Clearing a tree that has a selection does not raise `AfterSelect` with a null node, as far as I expect from WinForms. The original load also adds nodes without any handler firing, so the handlers' use of `SelectedNode` stays safe. The `"视图"` and `"存储过程"` roots are still added empty, as today. The comment that tables always go under `Nodes[0]` stays true because the roots are re-added in the same order after the clear.

One example. Say a project has tables `Users` (T_id 3) and `Orders` (T_id 7), one Model and one DAL, and `Orders` is selected. With the present lines, if a table `Items` is imported while the window is open, `trvDatabase.Nodes[0]` still has two children and `Items` cannot be generated until the window is reopened. After reopening, nothing is selected and the user must find `Orders` again. With the new lines, pressing F5 rebuilds `Nodes[0]` with three children and keeps `trvDatabase.Nodes.Count` at 3. It finds the node tagged `TwoID(1, 7)`, selects it, and the generators run again on the current columns of `Orders`.

A second example: in `trvData` a DAL with key 12 is selected and another window saves a new Model. Today "Model" keeps its old children. After F5, "Model" lists the new Model as well, and the node tagged `TwoID(2, 12)` is reselected. That sets `tabTopR.SelectedIndex = 2` and `tabTopS.SelectedIndex = 1` and calls `dalR.GenDal` with the freshly loaded `DalInfo`.

Callers are unaffected. `MasterForms` still does `new CodeShow().Show(this)`, and the test fixture still constructs `CodeShow` in a `using` block. The public constructor and the nested `TwoID` struct keep their signatures, and the new members are private. The only visible difference is that F5 now does something in this window.

A test should pin down the things that could break. After a reload, `trvDatabase` has exactly three roots and `trvData` exactly two, not doubled. The table count under `Nodes[0]` matches what the DAL returns for the project. A node selected before the reload is selected again by tag, even if its text changed. A selected root, or a node whose record is gone, leaves no selection rather than throwing. Since the reload methods are private, the test would most likely drive it through a simulated F5 key press on the shown form.

I update the summary on `CodeShow_Load`, because it no longer fills the trees itself, and I carry the "roots by position" warning over to the two load methods, where it now belongs.

@@ -18,13 +18,27 @@
         public CodeShow()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Fills both trees for the project in MasterForms.MyProjectInfo. Later code finds the
-        /// roots by position, so their order matters.
+            // F5 reloads both trees; KeyPreview lets the form see the key whatever has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CodeShow_KeyDown);
+        }
+        /// <summary>
+        /// Fills both trees for the project in MasterForms.MyProjectInfo when the form opens.
+        /// Pressing F5 later reloads them through RefreshTrees.
         /// </summary>
         private void CodeShow_Load(object sender, EventArgs e)
         {
+            LoadDatabaseTree();
+            LoadDataTree();
+        }
+        /// <summary>
+        /// Rebuilds trvDatabase from the tables stored for the current project. Later code finds
+        /// the roots by position, so their order matters.
+        /// </summary>
+        private void LoadDatabaseTree()
+        {
+            trvDatabase.BeginUpdate();
+            trvDatabase.Nodes.Clear();
             //加载数据
             trvDatabase.Nodes.Add("表");
             // Tables always go under Nodes[0]. The other two roots get no children here.
@@ -46,6 +60,18 @@
                 node.Tag = two;//记录下该table的ID
             }
             trvDatabase.ExpandAll();////展开列表
+            trvDatabase.EndUpdate();
+        }
+        /// <summary>
+        /// Rebuilds trvData from the Models and DALs already generated for the current project.
+        /// Later code finds the "Model" and "Dal" roots by position, so their order matters.
+        /// </summary>
+        private void LoadDataTree()
+        {
+            TreeNode node;
+            TwoID two;
+            trvData.BeginUpdate();
+            trvData.Nodes.Clear();
             //建立关联代码节点
             trvData.Nodes.Add("Model");
             trvData.Nodes.Add("Dal");
@@ -71,7 +97,7 @@
                 trvData.Nodes[1].Nodes.Add(node);
             }
             trvData.ExpandAll();//展开关联代码节点
-
+            trvData.EndUpdate();
         }
         private void trvDatabase_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -148,6 +174,26 @@
                 ID = i;
             }
         }
+        /// <summary>
+        /// Finds the node whose TwoID tag has the same Flag and ID, searching all levels.
+        /// Root nodes carry no Tag and never match. Returns null when nothing matches.
+        /// </summary>
+        private TreeNode FindNodeByTag(TreeNodeCollection nodes, TwoID tag)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (n.Tag is TwoID && ((TwoID)n.Tag).Flag == tag.Flag && ((TwoID)n.Tag).ID == tag.ID)
+                {
+                    return n;
+                }
+                TreeNode child = FindNodeByTag(n.Nodes, tag);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
         private void trvData_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // The "Model" and "Dal" roots have no Tag, so they must be excluded before the cast
@@ -186,5 +232,45 @@
         {
             tabTree.SelectedIndex = tabBottom.SelectedIndex;
         }
+
+        private void CodeShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the trees, for example after tables were imported again or new code
+            // was saved while this window stayed open.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshTrees();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Reloads both trees from the database and selects again the table, Model or DAL that
+        /// was selected before, matched by its TwoID tag. Selecting it raises AfterSelect, so its
+        /// code is generated again from the fresh data. A selected root, or a node whose record
+        /// no longer exists, leaves that tree without a selection.
+        /// </summary>
+        private void RefreshTrees()
+        {
+            object databaseTag = trvDatabase.SelectedNode == null ? null : trvDatabase.SelectedNode.Tag;
+            object dataTag = trvData.SelectedNode == null ? null : trvData.SelectedNode.Tag;
+            LoadDatabaseTree();
+            LoadDataTree();
+            if (databaseTag is TwoID)
+            {
+                TreeNode found = FindNodeByTag(trvDatabase.Nodes, (TwoID)databaseTag);
+                if (found != null)
+                {
+                    trvDatabase.SelectedNode = found;
+                }
+            }
+            if (dataTag is TwoID)
+            {
+                TreeNode found = FindNodeByTag(trvData.Nodes, (TwoID)dataTag);
+                if (found != null)
+                {
+                    trvData.SelectedNode = found;
+                }
+            }
+        }
     }
 }
